When the driver reserves a channel that matches no usable VMS speaker in the site, starting a clip or talking fails with a raw framework error, and the target may lose its speakers. Report the existing hardware error, log the channel and site, and leave the target's speakers untouched.

UpdateAudioTargetSpeakersFromReservation trusts the channel number the driver returns. It passes VmsSpeakerChannel straight to ElementAt on the site's speaker ids, looks the id up with Configuration.Instance.GetItem, clears the target's Speakers and then adds speakerItem.FQID. Two mismatches between driver and configuration break this. A channel outside the list throws ArgumentOutOfRangeException, and an id that no longer resolves probably gives a null item, which only fails after Clear has already emptied the target.

Take a site with three speaker ids. Channel 2 picks the third id, and that stays so. Channel 3 currently ends in ArgumentOutOfRangeException, whose text is about an index and means nothing to an operator. With channel 1 pointing at a speaker that is gone, the present lines clear the list and then hit a NullReferenceException, leaving the target with no speakers. Under the new lines both cases throw DeviceDriverException with Resources.AampHardwareError, before Speakers is touched.

I treat both cases as one failure, because to the user they mean the same thing: the reserved channel has no speaker behind it. Falling back to another speaker in the site is tempting but wrong, since the reservation belongs to one specific channel and audio sent elsewhere would not reach the zone. The bounds check covers negative values as well, as ElementAt rejects those today. Since the resource text is general, I also log the channel and the SiteId, so the mismatch can be traced.

The error handler's default branch has a comment naming ArgumentOutOfRange as an exception from resolving speakers, which stops being true, so it has to name the driver exception instead. That branch still tracks the failure, provided DeviceDriverException does not derive from one of the types handled earlier, which I should check. A test should pin down a valid channel, a channel equal to the speaker count, a negative one and an unresolved id, asserting in the failing cases that the previous Speakers content survives.

@@ -365,12 +365,20 @@
         private void UpdateAudioTargetSpeakersFromReservation(ProAudioTarget proAudioTarget, ProSpeakerReservation reservation)
         {
             // The channel from the driver indexes the site's speaker list; e.g. channel 2 picks
-            // the third id. An out-of-range channel makes ElementAt throw
-            // ArgumentOutOfRangeException, which the calling action reports.
-            var speakerId = GetVmsSpeakerIdsForAudioTargetSite(proAudioTarget).ElementAt(reservation.VmsSpeakerChannel);
-            var speakerItem = Configuration.Instance.GetItem(speakerId, Kind.Speaker);
-
-            // Update speakers
+            // the third id. A channel outside the list, or an id that does not resolve, fails the
+            // action with the hardware error resource.
+            var speakerIds = GetVmsSpeakerIdsForAudioTargetSite(proAudioTarget);
+            var channel = reservation.VmsSpeakerChannel;
+            var speakerItem = channel >= 0 && channel < speakerIds.Count
+                ? Configuration.Instance.GetItem(speakerIds[channel], Kind.Speaker)
+                : null;
+            if (speakerItem == null)
+            {
+                Log.Error($"Reserved channel {channel} has no VMS speaker in site '{proAudioTarget.UnderlyingProZone.SiteId}'.");
+                throw new DeviceDriverException(Resources.AampHardwareError);
+            }
+
+            // Update speakers, only now that the new one is known
             proAudioTarget.Speakers.Clear();
             // After Clear, the target holds exactly one speaker, the one on the reserved channel.
             proAudioTarget.Speakers.Add(speakerItem.FQID);
@@ -496,7 +504,7 @@
                 default:
                     // Any other exception keeps its own message and is tracked, including
                     // OperationCanceledException from a caller cancelling a talk and the
-                    // InvalidOperation or ArgumentOutOfRange exceptions raised while resolving
+                    // InvalidOperation or DeviceDriver exceptions raised while resolving
                     // speakers.
                     trackError = true;
                     break;
